A screen that asks for a head picture never learns how the request ended. When the download fails, the waiting Images silently keep whatever sprite they had, so in a reused list row that can be another player's face, and the caller cannot show a default, hide a spinner or ask again.

Let a caller of GetWXHead optionally be told, per Image, whether the picture was set, including at once for cached pictures and empty URLs. Nothing is reported for an Image destroyed while waiting. Asking again from the notification must work, and one faulty handler must not hold up the others. Existing two-argument calls must behave as before.

GetWXHead takes a URL and an Image and returns nothing, and there are three ways for it to end without the caller knowing. An empty URL makes it return straight away. A cached URL sets the sprite and returns. Anything else waits in m_headLoading for DownloadImage, which sets the sprite on success and on failure only removes the pending entry. The comment there says it plainly: waiting Images keep their old sprite.

That last case is the awkward one. Keeping the old sprite is a reasonable default for the manager, because it has no idea what a good substitute looks like on a given screen. The screen does know, but it has nothing to act on. It could compare sprites before and after, yet it has no moment at which to compare, since a slow download and a failed one look exactly the same from outside.

One alternative is to pass a placeholder sprite and assign it before the download starts. That covers the wrong-face case and is smaller, but it settles only one need: a spinner still cannot be hidden and a retry still cannot be triggered. A plain outcome handler covers all three, and a screen that wants a placeholder can set one itself. I therefore go for an Action<bool>, where true means the sprite was set on that Image.

I add this as a three-argument overload and keep the two-argument GetWXHead as a forwarder that passes null. An optional parameter would look shorter, but it would change the existing method's signature, and any place that passes GetWXHead as a delegate would stop compiling. The game's HTTP test calls it twice with the same URL and two different Images; both calls still bind to the old form and still share one request.

The waiting list has to change shape. It is a List<Image> today, so there is nowhere to keep a handler beside its Image. A parallel list of handlers would have to stay in step with the first one by index, which is easy to break. A small private HeadRequest class holding the Image and its handler keeps the pair together, and m_headLoading becomes a dictionary of lists of those.

The order at the end of a download matters more than it used to. At present the sprites are handed out first, the list is cleared, and only then is the URL removed. With handlers that order would be a trap: one that reacts to false by calling GetWXHead again for the same URL would find the key still present, join the list that is just being finished, and be served from that same failed attempt instead of starting a new one. So the new FinishLoading takes the list, removes the key, and only then walks the requests. A retry from inside a handler then finds no pending entry and starts a fresh download.

Both outcomes go through FinishLoading. The success branch passes the new sprite and the other branch passes null, so the removal of the entry and the notification live in one place. On null the Image's sprite is left alone, which preserves today's result for callers that give no handler.

Take two Images, first and second, that ask for "a.png" while nothing is cached, and a download that fails. Under the present lines the list holds both, neither sprite changes, the key goes away and nobody hears of it. Under the new lines neither sprite changes either, but the key goes away first and each handler then receives false. If the download succeeds, both get the same sprite and each handler receives true right after its own Image is set. For an empty string the present code just returns; the new overload calls the handler with false before returning, and a cached URL gives true in the same call.

An Image can be destroyed while its request waits. The current loop skips such entries through its null check, and I keep that and skip the handler too. The code behind it most likely belongs to the same closed screen, and calling into it would invite errors on objects that no longer exist. The summary on the overload says so, because a caller that counts answers needs to know.

A handler is foreign code running inside the loop, so it can throw. Left alone, an exception would end the loop and the remaining Images would never get their picture, which would be a new way for one screen to harm another. I catch around each handler call in FinishLoading and pass the exception to Debug.LogException, so it is still seen in the console. For the immediate answers I do not catch: there the caller's own handler runs inside the caller's own call, and the exception belongs to it.

A test should pin down that two waiting Images each get exactly one answer, true on success and false on failure, and that the failing case leaves both sprites untouched. It should also check that a handler calling GetWXHead again after false causes a second request, that a throwing first handler does not keep the second Image from its sprite, that a destroyed Image gets no answer, and that empty and cached URLs answer before the call returns. The two-argument form deserves one failing download as well, to show that it stays silent.

@@ -2,8 +2,9 @@
  * Builds sprites for UI Images from URLs: downloaded head pictures and QR codes that encode a URL,
  * each kept in a dictionary keyed by URL for reuse. GetWXHead starts one coroutine download per
  * URL and queues any further Images that ask for that URL while it runs. DownloadImage caches the
- * sprite, hands it to the queued Images and then drops the pending entry, whether or not the
- * download succeeded. ClearCache destroys and forgets head sprites but leaves QR sprites cached.
+ * sprite; FinishLoading then drops the pending entry, hands the sprite to the queued Images and
+ * tells each caller that asked for it how the request ended, whether or not the download
+ * succeeded. ClearCache destroys and forgets head sprites but leaves QR sprites cached.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,23 @@
 
     private Dictionary<string, Sprite> m_cacheHeads = new Dictionary<string, Sprite>();
     /// <summary>
-    /// A URL is a key here only while its download runs; the list holds every Image waiting for it.
+    /// A URL is a key here only while its download runs; the list holds every request waiting for it.
     /// </summary>
-    private Dictionary<string, List<Image>> m_headLoading = new Dictionary<string, List<Image>>();
+    private Dictionary<string, List<HeadRequest>> m_headLoading = new Dictionary<string, List<HeadRequest>>();
     private Dictionary<string, Sprite> m_cacheQRSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// One Image waiting for a head picture, with the optional handler to tell about the outcome.
+    /// </summary>
+    private class HeadRequest {
+        public Image image;
+        public Action<bool> onFinished;
+
+        public HeadRequest(Image image, Action<bool> onFinished) {
+            this.image = image;
+            this.onFinished = onFinished;
+        }
+    }
 
     public void ClearCache() {
         foreach (var kvp in m_cacheHeads) {
@@ -60,20 +74,34 @@
         m_cacheQRSprites[url] = sp;
     }
     public void GetWXHead(string url, Image headImage) {
+        GetWXHead(url, headImage, null);
+    }
+    /// <summary>
+    /// onFinished receives true once the picture is set on headImage and false if there is none to
+    /// set. It runs before this method returns when the URL is empty or cached, and never runs if
+    /// headImage is destroyed while waiting.
+    /// </summary>
+    public void GetWXHead(string url, Image headImage, Action<bool> onFinished) {
         if (string.IsNullOrEmpty(url)) {
+            if (onFinished != null) {
+                onFinished(false);
+            }
             return;
         }
         // Joining the waiting list avoids starting a second request for a URL already downloading.
         if (m_headLoading.ContainsKey(url)) {
-            m_headLoading[url].Add(headImage);
+            m_headLoading[url].Add(new HeadRequest(headImage, onFinished));
             return;
         }
         if (m_cacheHeads.ContainsKey(url)) {
             headImage.sprite = m_cacheHeads[url];
+            if (onFinished != null) {
+                onFinished(true);
+            }
             return;
         }
-        List<Image> images = new List<Image>{headImage};
-        m_headLoading.Add(url, images);
+        List<HeadRequest> requests = new List<HeadRequest>{new HeadRequest(headImage, onFinished)};
+        m_headLoading.Add(url, requests);
         StartCoroutine(DownloadImage(url));
     }
     private System.Collections.IEnumerator DownloadImage(string url) {
@@ -84,16 +112,34 @@
             byte[] datas = tx.EncodeToPNG();
             Sprite sp = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0, 0));
             m_cacheHeads[url] = sp;
-            var imgs = m_headLoading[url];
-            for (int i = 0; imgs != null && i < imgs.Count; i++) {
-                if (imgs[i] != null) {
-                    imgs[i].sprite = sp;
+            FinishLoading(url, sp);
+        } else {
+            // A later call retries the URL; waiting Images keep their old sprite.
+            FinishLoading(url, null);
+        }
+    }
+    private void FinishLoading(string url, Sprite sp) {
+        List<HeadRequest> requests = m_headLoading[url];
+        // Removed before any handler runs, so a handler that asks for the URL again starts a new
+        // download instead of joining this finished one.
+        m_headLoading.Remove(url);
+        bool loaded = sp != null;
+        for (int i = 0; i < requests.Count; i++) {
+            HeadRequest waiting = requests[i];
+            if (waiting.image == null) {
+                continue;
+            }
+            if (loaded) {
+                waiting.image.sprite = sp;
+            }
+            if (waiting.onFinished != null) {
+                // A faulty handler must not keep the remaining Images from their picture.
+                try {
+                    waiting.onFinished(loaded);
+                } catch (Exception e) {
+                    Debug.LogException(e);
                 }
             }
-            imgs.Clear();
         }
-        // Also runs on failure, so a later call retries the URL; waiting Images then keep their
-        // old sprite.
-        m_headLoading.Remove(url);
     }
 }
